The level screen has no notion of which phase it is in, so its buttons and callbacks fight each other. Pause works over the game-over panel, and Resume then restarts time behind that panel. A late or repeated rewarded-ad report can refill the timer and unfreeze play over the complete panel. Repeated game-over calls repeat the interstitial. Backgrounding the app mid-level leaves the level running, and the hardware back key does nothing. I want one consistent flow: running, paused, lost or completed. Each action should apply only where it makes sense, and play should never run behind a panel.

Today every entry point freezes or unfreezes time on its own. GameOverFunc, LevelCompleteFunc and Pause each set Time.timeScale to 0 and open their panel. Resume sets it to 1, and GiveReward sets it to 0.9999f. None of them checks what happened before. The only memory the class keeps is the `once` flag, and it protects nothing but the level unlock in LevelCompleteFunc. So the order of calls decides what the player sees, and several orders leave the screen inconsistent.

Here is the concrete case. On level 6, when the timer runs out, Timer calls GameOverFunc. That hides cf2Rig, sets timeScale to 0, shows the GameOver panel and requests an interstitial. If Pause is reached now, it shows the pause panel on top and requests a second interstitial. Resume then sets timeScale to 1 and turns cf2Rig back on while the GameOver panel is still up. The car is driving behind a game-over screen. The reward path has a similar problem. HandleShowResult and giveReward both go straight to GiveReward, which resets the Timer to 1 minute 2 seconds, hides GameOver and sets timeScale to 0.9999f, whatever state the level is in. If the ad callback arrives twice, the timer is refilled twice. If it arrives over the complete panel, play resumes under that panel.

The cause is a missing concept rather than a wrong line. I add an explicit phase to the manager: Playing, Paused, GameOver and Complete. It is a public enum with a read-only public property. Other scripts such as Timer or tests can then ask where the level stands, but only this class moves it. I could have added more booleans next to `once`. However, four mutually exclusive phases written as flags invite exactly the same inconsistency, and one value is easier to reason about and to test.

Each action then names the phase it leaves. GameOverFunc and LevelCompleteFunc act only from Playing. A second game-over call, a game over after completion, or a completion after a loss is ignored, so the panel and the interstitial appear once per outcome. Pause acts only from Playing and Resume only from Paused. The game-over and complete panels are left through Restart, MainMenu, Next or a reward, as they are today. Those three scene-loading methods keep their behaviour. They reset timeScale and load a scene, which builds a fresh manager, so they need no phase change.

The reward becomes conditional. Both the string-taking giveReward and the event handler HandleShowResult go through one shared check. It pays out through GiveReward and shows ResultText only when the phase is GameOver. Otherwise it logs the phase and drops the reward. GiveReward itself moves the phase back to Playing, so a duplicate report for the same ad is dropped naturally. No extra per-ad bookkeeping is needed, and AdhasShown keeps its present meaning. ShowRewardedVideoAds gets the same GameOver check, since extra time is worth nothing anywhere else.

I keep GiveReward's 0.9999f. The comment next to it says it resumes at just under normal speed, and the Invoke of Setoff depends on timeScale being nonzero. Changing play speed is not part of this task.

The level-6 rig handling is repeated in GameOverFunc, Pause, Resume, Restart and GiveReward, each time as `if (lvl == 6) cf2Rig.SetActive(...)`. Since every one of those methods is already being reshaped, I route them through one small helper that shows or hides the rig on level 6 only. LevelCompleteFunc stays as it is. Its comment says it hides cf2Rig on every level, and I keep that unconditional call.

Two gaps belong to the same flow. OnApplicationPause is empty, so sending the app to the background mid-level leaves the level unfrozen. When pauseStatus is true, I now open the pause panel through the same path as the button, but without the interstitial, because requesting an ad while the app is not in front makes no sense. That is why Pause becomes a thin wrapper around an internal method that takes a flag for the ad. The second gap is the back key. In Update I read Escape, which is also the Android back key, with Input.GetKeyDown. Update keeps running under timeScale 0, so the key can both pause from Playing and resume from Paused. Over the game-over or complete panel it does nothing.

One edge case is the phase before Start runs. Playing is the enum's first member, so the property is already Playing by default, and Start sets it explicitly after its setup. OnApplicationPause with true cannot realistically arrive before the first Start. Even if it did, the helper only touches cf2Rig when lvl is 6, and lvl is still 0 then.

LevelCompleteFunc keeps `once` and the unlock rule unchanged. With unlocked 3 and played 3 it still saves 4. The comment about a second call saving 5 now needs to say that the phase check stops such a call first, with `once` kept as a second guard. The file header also describes the reward chain as going straight from HandleShowResult to GiveReward, and Update as only turning pipes and showing the gear. I correct both so they mention the GameOver condition and the back key.

Here is what callers notice. Pause, Resume, GameOverFunc, LevelCompleteFunc, ShowRewardedVideoAds and the two reward entry points become no-ops in the wrong phase. Rewards outside GameOver no longer show ResultText. The normal sequences keep their results. GameOverFunc followed by a reward on level 6 still leaves cf2Rig active, the timer at 1:02 and ResultText visible. Pause on level 6 still hides the rig, and Resume still shows it. The camera, music, gear and pipe behaviour are untouched.

Now the first example under the new lines. On level 6 the timer expires and GameOverFunc moves to GameOver with timeScale 0 and the rig hidden. Pause returns at once, and Resume finds no Paused phase and returns too. The GameOver panel stays over a frozen level, with no second interstitial. A rewarded ad then completes. The shared check sees GameOver and GiveReward resets the timer to 1:02, hides the panel, shows the rig, returns to Playing and sets 0.9999f. If the same ad reports again, the check sees Playing, logs it and leaves the timer alone.

The second example is backgrounding. A player on level 3 switches apps mid-drive. Today nothing happens and timeScale stays at 1. With the new lines OnApplicationPause(true) moves to Paused, sets timeScale to 0 and shows PausePanel without an interstitial. On return the player presses Resume or the back key and play continues at 1.

Tests should pin down several things. A second GameOverFunc changes nothing. Pause during GameOver leaves PausePanel inactive and timeScale at 0. A reward while Paused or Complete leaves ResultText inactive and the phase unchanged. A reward after GameOverFunc restores Playing and, on level 6, an active cf2Rig. A duplicate reward does not reset a timer that has moved on. OnApplicationPause(true) while Playing opens the pause panel, and OnApplicationPause(false) changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Runs one level's in-game state and UI. Start reads the saved level, volume and gearbox choice
  * from PlayerPrefs to pick which controls show, and subscribes to AndrToJava's reward event.
- * Update turns two pipe objects from ControlFreak2 keys and shows the manual gear. Game over,
- * pause and level complete freeze play with Time.timeScale 0 and request an interstitial; restart
- * and menu buttons set it back to 1 before loading a scene. A rewarded ad runs
- * ShowRewardedVideoAds, then AndrToJava, then OnAdRewarded, then HandleShowResult, then
- * GiveReward, which refills the Timer and resumes play.
+ * Update turns two pipe objects from ControlFreak2 keys, shows the manual gear and toggles the
+ * pause panel on the back key. The level is always in one State: Playing, Paused, GameOver or
+ * Complete. Game over, pause and level complete are entered only from Playing, freeze play with
+ * Time.timeScale 0 and request an interstitial; restart and menu buttons set it back to 1 before
+ * loading a scene. A rewarded ad runs ShowRewardedVideoAds, then AndrToJava, then OnAdRewarded,
+ * then HandleShowResult, which only while in GameOver calls GiveReward, which refills the Timer
+ * and resumes play.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,13 +58,50 @@
 
     int lvl;
 
+    /// <summary>
+    /// The phases a level moves through. Playing is the only phase in which the level runs; every
+    /// other phase freezes play with Time.timeScale 0 behind its own panel.
+    /// </summary>
+    public enum LevelState
+    {
+        Playing,
+        Paused,
+        GameOver,
+        Complete
+    }
+
+    /// <summary>
+    /// The current phase of the level. Start sets it to Playing, and only the methods of this
+    /// class move it on, so the pause, game-over and reward buttons act only where they belong.
+    /// </summary>
+    public LevelState State { get; private set; }
+
 
     void Awake()
     {       
     }
 
+    /// <summary>
+    /// Level 6 is the only level that enables cf2Rig in Start, so it is the only one whose rig is
+    /// hidden and shown again as play stops and resumes.
+    /// </summary>
+    void ShowLevelRig(bool show)
+    {
+        if (lvl == 6)
+        {
+            cf2Rig.SetActive(show);
+        }
+    }
+
     private void OnApplicationPause(bool pauseStatus)
     {
+        // Sending the app to the background mid-level opens the pause panel, so the player comes
+        // back to a frozen level instead of one that kept running. No interstitial is requested
+        // while the app is not in front, and returning changes nothing until Resume.
+        if (pauseStatus)
+        {
+            EnterPause(false);
+        }
         
     }
 
@@ -143,6 +182,7 @@
         }
 
         once = false;
+        State = LevelState.Playing;
     }
 
     void OnDestroy()
@@ -186,15 +226,35 @@
             gearBox.transform.GetChild(1).GetComponent<Text>().text = "" + RCCCarControllerV2.Instance.currentGear;
         }
 
+        // The hardware back key (Escape in the editor) toggles the pause panel, with the same
+        // interstitial as the pause button. Update still runs while timeScale is 0, so the key
+        // can resume too. Over the game-over or complete panel it does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (State == LevelState.Playing)
+            {
+                Pause();
+            }
+            else if (State == LevelState.Paused)
+            {
+                Resume();
+            }
+        }
+
     }
 
     public void GameOverFunc()
     {
+        // Only a running level can be lost. A call while paused, after completion or after an
+        // earlier game over is ignored, so the panel and the interstitial come up once per loss.
+        if (State != LevelState.Playing)
+        {
+            return;
+        }
+        State = LevelState.GameOver;
+
         // Level 6 hides cf2Rig behind the game-over panel. GiveReward or Restart turns it back on.
-        if(lvl == 6)
-        {
-            cf2Rig.SetActive(false);
-        }
+        ShowLevelRig(false);
 
         Time.timeScale = 0f;
         GameOver.gameObject.SetActive(true);
@@ -204,11 +264,20 @@
 
     public void LevelCompleteFunc()
     {
+        // Completion counts only while the level runs. A second call, or one after a game over or
+        // during pause, leaves the current panel as it is.
+        if (State != LevelState.Playing)
+        {
+            return;
+        }
+        State = LevelState.Complete;
+
         // Unlike game over and pause, this hides cf2Rig on every level, not only level 6.
         cf2Rig.SetActive(false);
         Time.timeScale = 0f;
         // Unlocks the next level only when playing the furthest one, e.g. unlocked 3 and played 3
-        // saves 4. playedLevel is incremented too, so once stops a second call from saving 5.
+        // saves 4. playedLevel is incremented too, so a second call must not save 5; the state
+        // check above stops it first, and once remains as a second guard.
         if (unlockedLevel <= playedLevel && !once)
         {
             PlayerPrefs.SetInt("jeepLevelCompleted", playedLevel += 1);
@@ -221,10 +290,7 @@
     public void Restart()
     {
         print("Inside Restart");
-        if (lvl == 6)
-        {
-            cf2Rig.SetActive(true);
-        }
+        ShowLevelRig(true);
 
         // timeScale outlasts the scene load, so the reloaded level would stay frozen without this
         // reset.
@@ -259,13 +325,30 @@
 
     public void Pause()
     {
-        if (lvl == 6)
-        {
-            cf2Rig.SetActive(false);
-        }
+        EnterPause(true);
+    }
+
+    /// <summary>
+    /// Freezes a running level behind the pause panel. The button and back-key path also requests
+    /// an interstitial; the background path does not.
+    /// </summary>
+    void EnterPause(bool showAd)
+    {
+        // Pausing over the game-over or complete panel would let Resume restart time behind it,
+        // so only a running level can pause.
+        if (State != LevelState.Playing)
+        {
+            return;
+        }
+        State = LevelState.Paused;
+
+        ShowLevelRig(false);
         Time.timeScale = 0f;
         PausePanel.gameObject.SetActive(true);
-        AndrToJava.Instance.showInsertAD();
+        if (showAd)
+        {
+            AndrToJava.Instance.showInsertAD();
+        }
     }
 
     public void Music()
@@ -313,10 +396,15 @@
 
     public void Resume()
     {
-        if (lvl == 6)
-        {
-            cf2Rig.SetActive(true);
-        }
+        // Only the pause panel resumes play. The game-over and complete panels are left through
+        // Restart, MainMenu, Next or a reward.
+        if (State != LevelState.Paused)
+        {
+            return;
+        }
+        State = LevelState.Playing;
+
+        ShowLevelRig(true);
         Time.timeScale = 1f;
 
         PausePanel.gameObject.SetActive(false);
@@ -346,6 +434,12 @@
     public void ShowRewardedVideoAds()
     {
         
+        // Extra time is only worth anything on the game-over panel, so a rewarded ad is requested
+        // in no other state.
+        if (State != LevelState.GameOver)
+        {
+            return;
+        }
         AndrToJava.Instance.showRewardAD();
     }
 
@@ -353,13 +447,27 @@
     {
         
             // Takes a string it ignores and then does the same as HandleShowResult.
-            GiveReward();
-            ResultText.gameObject.SetActive(true);
+            TryGiveReward();
     }
 
     void HandleShowResult(object sender, EventArgs args)
     {
         Debug.Log("HandleShowResult");
+        TryGiveReward();
+    }
+
+    /// <summary>
+    /// Pays out a finished rewarded ad. A reward counts only while the game-over panel is up; one
+    /// that arrives in another state, or a second report for the same ad after play resumed, is
+    /// logged and dropped so it cannot refill the Timer or restart time behind another panel.
+    /// </summary>
+    void TryGiveReward()
+    {
+        if (State != LevelState.GameOver)
+        {
+            Debug.Log("Reward ignored in state " + State);
+            return;
+        }
         GiveReward();
         ResultText.gameObject.SetActive(true);
     }
@@ -378,11 +486,10 @@
         Timer.FindObjectOfType<Timer>().minutes = 1;
         Timer.FindObjectOfType<Timer>().seconds = 2;
         GameOver.SetActive(false);
-        if (lvl == 6)
-        {
-            cf2Rig.SetActive(true);
-        }
-        // Undoes the timeScale of 0 set by GameOverFunc, resuming at just under normal speed.
+        ShowLevelRig(true);
+        // Undoes the timeScale of 0 set by GameOverFunc, resuming at just under normal speed, and
+        // returns the level to Playing so a duplicate reward report is ignored.
+        State = LevelState.Playing;
         Time.timeScale = 0.9999f;
     }
 
